The city scene always builds the same layout: exactly three siren places 40 units apart, a siren reward of 100 coins, and a traffic car that runs from (0, 0, 100) to (0, 0, 200). Tests that want a single siren place, a different reward, or a longer or bent traffic route have nothing to adjust. They also cannot reach the places except by searching the hierarchy. Building the scene with these chosen at construction would help. Plain `new CityScene()` must keep producing exactly today's scene. The places should be reachable in order from left to right.

The constructor fixes three things that a test most plausibly wants to vary. It writes the reward as `game.sirenReward = 100`. It creates the places with a loop bounded by the literal 3, putting each child at `40 * i - 40` on z = 40. It gives `traffic.waypoints` the fixed pair (0, 0, 100) and (0, 0, 200). Everything else in the scene is wiring between components that a test reads back. These three are the layout choices. The header comment and the splineMove comment both state the fixed values, so they describe the scene as it stands today.

I want the constructor to take the three choices as optional parameters. Existing code keeps calling `new CityScene()`. The program and the city tests both construct it that way, so defaults that reproduce today's values keep every current caller unchanged. The signature becomes `CityScene(int sirenPlaces = 3, int sirenReward = 100, params Vector3[] route)`. Making `route` a `params` array lets a test write the waypoints inline after the two numbers. An empty array, which is what a call without route arguments gives, means the default route.

Another route would be a settings object or a set of static factory methods. The scene class is a plain builder with public readonly fields, and nothing else in it takes configuration. Three optional parameters fit that shape better than a new type. Mutable public fields that a test sets before building would also be wrong here. The whole point of the class is that everything is wired before `root.SetActive(true)`, so the values have to be known inside the constructor.

For the places, the present formula `40 * i - 40` only centres the row because the count is 3. I generalise the offset to `40 * i - 20 * (sirenPlaces - 1)`, which keeps the row centred on x = 0 for any count. With the default of three this gives 40·0 − 40 = −40, 0 and 40, the same positions as now. With one place it gives x = 0. With two it gives −20 and 20. With four it gives −60, −20, 20 and 60. The spacing stays 40 and z stays 40.

The places are also worth exposing. Today a test that wants to know where the sphere may land has to search the SirenPlaces object's children by name. I add a `place` array of transforms, filled in the same loop, in left-to-right order. The name follows the singular `wheel` array that already holds the traffic wheels by index. Adding a public field breaks no caller.

Zero or a negative number of places makes no sense. SirenSpherePlace probably picks one of its children to put the sphere on, and with none it would have nothing to choose from. So the constructor throws `ArgumentOutOfRangeException` for fewer than one place. I check this at the top of the body, before any child objects are added and long before activation, so no behaviour wakes on a broken layout.

The route needs the same care. splineMove moves between waypoints, and a single waypoint gives it nowhere to head. One waypoint is therefore rejected with an `ArgumentException` naming `route`. Null or empty falls back to the default pair. Null can only arrive if a caller passes a null array explicitly, such as a plain `null` or `(Vector3[])null`, and treating it as "no route given" is friendlier than failing. I write both exception types fully qualified as `System.` rather than adding `using System;`. That keeps the import list as it is and avoids any later clash between UnityEngine and System names such as `Object` or `Random`.

I copy the route with `Clone()` before giving it to `traffic.waypoints`. A `params` array that a test built itself could otherwise be changed afterwards and move the car's path behind splineMove's back. The start position still comes from `traffic.waypoints[0]`. That line follows the waypoint assignment and the speed setting, and needs no change. It now reads the caller's first waypoint, or (0, 0, 100) by default.

The reward simply becomes `game.sirenReward = sirenReward`. The comment above it, that SirenTaked adds this many coins with sound through PlayerMoney, stays true as written. I do not validate the reward. A zero reward is a sensible test case, and nothing in this class depends on its sign.

Two comments become false and need mending. The header says "three siren places" and "two waypoints". I rewrite it to say a row of places, three by default, and a route, two waypoints by default. It also states what the constructor lets a caller choose. The splineMove comment says the car heads on to (0, 0, 200). It should say the car heads on to the second waypoint at 10 units per second, and that this is (0, 0, 200) by default. The speed of 10 and the TrafficMove range of 50 stay fixed, because no part of the task asks to vary them.

Two examples. Today, and still under `new CityScene()`, the scene has three places at (−40, 0, 40), (0, 0, 40) and (40, 0, 40). The reward is 100. The traffic car starts on (0, 0, 100) heading for (0, 0, 200), and `place.Length` is 3. Under `new CityScene(1, 250, new Vector3(0, 0, 100), new Vector3(50, 0, 100), new Vector3(50, 0, 200))`, there is one place at (0, 0, 40) and a reward of 250. The car starts on (0, 0, 100) and heads for (50, 0, 100) first. `new CityScene(0)` throws for `sirenPlaces`, and `new CityScene(3, 100, Vector3.zero)` throws for `route`.

A test should pin down several things. With defaults, `place` holds exactly the three positions above, so the existing siren tests keep their layout. With one place, `place[0].position` is (0, 0, 40) and the sphere ends up there, assuming SirenSpherePlace places it on a child, which still has to be checked. With a custom reward, taking the siren raises the money by that amount. The traffic car's `transform.position` equals the first custom waypoint. Changing the caller's route array after construction leaves `traffic.waypoints` untouched. Finally, the two invalid inputs each throw with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Builds the city scene under one inactive root: MAIN with GameController3, GUIController and
  * PlayerMoney, a tagged player car with its body collider and navigator arrow, three settings
- * dialogs with toggles, two gauges, three siren places with one sphere, and a traffic car on two
- * waypoints with its wheels below a mesh. All fields are wired before the root is activated last,
- * so behaviours woken then find them set.
+ * dialogs with toggles, two gauges, a row of siren places (three by default) with one sphere, and
+ * a traffic car on a waypoint route (two waypoints by default) with its wheels below a mesh. The
+ * number of places, the siren reward and the route can be chosen through the constructor; the
+ * defaults give three places, a reward of 100 and the route from (0, 0, 100) to (0, 0, 200).
+ * All fields are wired before the root is activated last, so behaviours woken then find them set.
  */
 using SWS;
 using UnityEngine;
@@ -23,13 +25,28 @@
     public readonly Tachometr tachometr;
     public readonly Navigator navigator;
     public readonly SirenSphere siren;
+    // The siren places from left to right, all on z = 40 and 40 units apart.
+    public readonly Transform[] place;
     public readonly splineMove traffic;
     public readonly TrafficWheels wheels;
     public readonly TrafficWheel[] wheel = new TrafficWheel[2];
     public readonly Collider otherCar;
 
-    public CityScene()
+    /// <summary>
+    /// Builds the scene with <paramref name="sirenPlaces"/> siren places in a row centred on x = 0,
+    /// a siren reward of <paramref name="sirenReward"/> coins and the traffic car on
+    /// <paramref name="route"/>. An empty route keeps the default two waypoints; any other route
+    /// needs at least two and is copied, so later changes to the caller's array do not reach it.
+    /// </summary>
+    public CityScene(int sirenPlaces = 3, int sirenReward = 100, params Vector3[] route)
     {
+        if (sirenPlaces < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(sirenPlaces), sirenPlaces, "At least one siren place is needed.");
+        if (route == null || route.Length == 0)
+            route = new[] { new Vector3(0, 0, 100), new Vector3(0, 0, 200) };
+        else if (route.Length < 2)
+            throw new System.ArgumentException("A traffic route needs at least two waypoints.", nameof(route));
+        place = new Transform[sirenPlaces];
         GameObject main = Scene.Child(root, "Main", Constants.MAIN_TAG);
         game = main.AddComponent<GameController3>();
         gui = main.AddComponent<GUIController>();
@@ -44,7 +61,7 @@
         navigator = Scene.Add<Navigator>(car.gameObject, "NavigatorArrow");
         game.playerCar = car.transform;
         // SirenTaked adds this many coins, with sound, through PlayerMoney.
-        game.sirenReward = 100;
+        game.sirenReward = sirenReward;
 
         carDamage = Scene.Add<ToggleCarDamage>(root, "CarDamageDialog");
         // Dialogs hold the toggle's GameObject, so Program reaches the Toggle again through
@@ -63,16 +80,20 @@
         tachometr.gameObject.AddComponent<SpriteRenderer>();
 
         GameObject places = Scene.Add<SirenSpherePlace>(root, "SirenPlaces").gameObject;
-        for (int i = 0; i < 3; i++)
-            Scene.Child(places, "Place" + i).transform.position = new Vector3(40 * i - 40, 0, 40);
+        // The row is centred on x = 0, so the default three places sit at x = -40, 0 and 40.
+        for (int i = 0; i < sirenPlaces; i++)
+        {
+            place[i] = Scene.Child(places, "Place" + i).transform;
+            place[i].position = new Vector3(40 * i - 20 * (sirenPlaces - 1), 0, 40);
+        }
         siren = Scene.Add<SirenSphere>(root, "SirenSphere");
         siren.gameObject.AddComponent<Collider>();
 
         traffic = Scene.Add<splineMove>(root, "TrafficCar");
-        traffic.waypoints = new[] { new Vector3(0, 0, 100), new Vector3(0, 0, 200) };
+        traffic.waypoints = (Vector3[])route.Clone();
         traffic.speed = 10;
         // Starting on the first waypoint, splineMove's first Update snaps there and heads on to
-        // (0, 0, 200) at 10 units per second.
+        // the second at 10 units per second; on the default route that is (0, 0, 200).
         traffic.transform.position = traffic.waypoints[0];
         traffic.gameObject.AddComponent<TrafficMove>().maxRange = 50;
         traffic.gameObject.AddComponent<Collider>();
